A liability that needs a next-day deposit is marked Critical in the compliance calendar whatever its status, but its description never gives that reason. Readers see a Critical entry that says only "Status: Due". The description should state the next-day requirement, and other liabilities' descriptions should stay as they are.

The description of a liability event is one interpolated string: amount due, amount paid, status, frequency, then FrequencyNotes. IsNextDayRequired does not appear in it. Yet the summary on the severity mapping says the next-day flag overrides the status and makes the liability Critical. So the one fact that can lift an entry above its status is missing from the text people read. FrequencyNotes may sometimes mention it, but nothing here guarantees that, and what the notes usually contain still has to be checked.

I want an explicit line driven by the same flag, placed after the frequency and before the notes, because it qualifies how soon the deposit is due. Putting it in the title is the other obvious option, but titles are what people scan and probably what other code matches on, so I leave the title alone. A small private helper returns either the full line with its trailing break or an empty string. That keeps the description readable and avoids a blank line when the flag is off. It takes only the bool, because the status already has its own line.

Take a liability with 500 due, nothing paid, status Due, the flag set and notes reading "See schedule". Under a culture with a decimal point, the present text has "Amount Due: 500.00", "Paid: 0.00", "Status: Due", the frequency, then "See schedule". With the change, "Next-day deposit required: critical regardless of status" sits between the frequency and "See schedule". With the flag off, both versions give the same string, including the line break after the frequency when the notes are empty. Null notes also still come out as nothing, since concatenation treats null as interpolation does.

An overdue liability with the flag set shows both its status and the new line, which is right because both are true. Tests should pin the flagged Due case with the line's position, and the exact unflagged text. The navigation registration that constructs ComplianceCalendarBuilder is unaffected, because the constructor does not change. Anything comparing whole descriptions of flagged liabilities would notice the extra line, which is the intent.

@@ -42,7 +42,12 @@
                 events.Add(new ComplianceCalendarEvent
                 {
                     Title = $"{liability.JurisdictionCode} {liability.LiabilityType} due",
-                    Description = $"Amount Due: {liability.AmountDue:N2}\nPaid: {liability.AmountPaid:N2}\nStatus: {liability.Status}\nFrequency: {liability.ExpectedDepositFrequency}\n{liability.FrequencyNotes}",
+                    // The next-day line brings its own line break, so descriptions of liabilities
+                    // without the flag have no gap before the notes.
+                    Description = $"Amount Due: {liability.AmountDue:N2}\nPaid: {liability.AmountPaid:N2}\n"
+                        + $"Status: {liability.Status}\nFrequency: {liability.ExpectedDepositFrequency}\n"
+                        + DescribeNextDay(liability.IsNextDayRequired)
+                        + liability.FrequencyNotes,
                     StartDate = liability.DueDate.Date,
                     EndDate = liability.DueDate.Date,
                     Jurisdiction = liability.JurisdictionCode,
@@ -117,6 +122,18 @@
         public string GetSubscriptionUrl(Guid companyId) => $"/calendar/{companyId}/compliance.ics";
 
         /// <summary>
+        /// The description line that tells the reader why a next-day liability is Critical even
+        /// when its status is not Overdue. It ends in a line break, and is empty when no next-day
+        /// deposit is needed.
+        /// </summary>
+        private static string DescribeNextDay(bool nextDay)
+        {
+            return nextDay
+                ? "Next-day deposit required: critical regardless of status\n"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// The next-day flag overrides the status, so a liability needing next-day deposit is
         /// Critical whatever its status. Otherwise Overdue maps to Critical, Due to Warning and
         /// every other status to Info.
